A rule that restores issues fails with an exception whenever it meets an issue that is not canceled, is closed or is already confirmed. For someone restoring one issue by hand that is right, but a rule may simply have nothing to do there, and its author has no way to say so.

Rule authors should be able to set `SkipIfNotRestorable` to true in the action's parameters, so that such an issue is left untouched and the action ends without an error. Without the setting, including for rules already saved, every error and message stays as it is today.

`DoActionAsync` opens with three state checks: the issue must be canceled, must not be closed and must not be confirmed. Each failing check builds a localized message, looks up the issue number and throws a plain `Exception`. No path lets an unsuitable issue pass by quietly, so the action treats "nothing to restore here" as a failure every time.

That suits a person who asks for one particular issue to be restored and needs to hear why it cannot be done. It suits a rule less well. The rule code also builds this action, handing it parameters deserialized from what is stored with the rule. There, an issue that somebody has already restored is an ordinary situation, and the exception probably disturbs whatever else that run has to do. How far it travels still has to be checked in the rule code; my reasoning only needs the fact that the action throws.

The natural home for the choice is `RestoreIssueActionParams`. It is an empty class today, described as carrying no settings, yet it is already what each rule passes in. A boolean `SkipIfNotRestorable` there reaches the action without touching the constructor signature or any caller. It defaults to false, so a saved rule whose parameters say nothing about it keeps throwing, and so does the command handler that passes a fresh parameters object.

I considered deciding by the calling user instead, skipping whenever the system user runs the action. That would silently change every existing rule, and it would hide errors from authors who want them. I also considered catching the exception around the checks, but they throw the bare `Exception` type, so a catch would swallow a database fault along with a failed check. Choosing before anything is thrown keeps real faults loud.

The three blocks differ only in their condition and their message, and adding the same skip test to each would triple the decision. I would rather separate finding the obstacle from reacting to it. A private `FindRestoreObstacleAsync` runs the checks and returns the localized message template of the first one that fails, or null when the issue may be restored. `DoActionAsync` then decides once: return if the setting is on, otherwise look up the number, format the template and throw. The message keys stay literal at the localizer calls, which keeps them easy to find for anyone maintaining translations.

Order matters here. The existing comment says that an issue that is not canceled reports that fault even if it is also closed, and I keep this by leaving the checks in the same sequence and stopping at the first failure. The comment moves along with the checks. The issue number is still fetched only after a check has failed, and with the setting on it is not fetched at all, because no message needs it.

Take issue 1042, which is not canceled, with stored parameters of `{}`. Under the present lines the first check throws "Issue with number [1042] is not canceled!", assuming an untranslated text. Under the new lines the helper returns that template, the setting is false, and the same text is thrown. Now store `{"SkipIfNotRestorable": true}`. Today the class has no such member, so the value has no effect and the same exception appears. Afterwards the action returns before the issue is loaded, so no restore is attempted for it.

A second case is an issue that is canceled but also closed. The first check passes and the second fails, so both versions throw the "is closed!" message by default, while the setting makes the new one end quietly. An issue that is canceled, open and unconfirmed gets null from the helper and goes on to `GetAsync` exactly as now, whatever the setting says.

Null parameters need care. Deserializing an empty string or a JSON `null` gives a null object, and the constructor stores that today without harm because nothing reads the field. Once the action reads a setting from it, such a rule would fail with a null reference, on precisely the path where it should give a useful message. I therefore have the constructor substitute a default `RestoreIssueActionParams`, which means no skipping.

The setting concerns state, not existence. If the checks pass and the issue still cannot be loaded, `HttpNotFoundException` is thrown as before even with skipping on, and I say so in the comment there. An id that matches nothing probably fails the canceled check already, in which case a rule with the setting would skip it too. That seems acceptable for a rule with nothing to restore, and changing which error a missing issue gives by default is a separate question. The opening comment of the file and the summary on the parameters class also need rewording, since both would otherwise be false.

Tests should pin each of the three failing states with the setting off, checking the exact message and number, and again with it on, checking that no exception is thrown and that `EditIssueRestored` is never called. An issue that is both not canceled and closed should still report the first fault. Null parameters should behave like the default, and a restorable issue should be restored with the setting on as well as off. One more test should let the checks pass while loading returns nothing, with skipping on, and expect the not-found exception.

@@ -1,6 +1,7 @@
 /*
  * Restores a canceled issue through the rule engine. The issue must be canceled, not closed and
- * not yet confirmed; each failed check throws a localized message that carries the issue number.
+ * not yet confirmed; the first failed check throws a localized message that carries the issue
+ * number, unless the action's parameters ask for such an issue to be skipped.
  * The restore is recorded under the calling user, or with no author when there is none. When the
  * edit changes a row, listeners are told the issue changed and the rules for the RestoredIssue
  * event run on the loaded issue.
@@ -19,9 +20,17 @@
 namespace Pelbefen.BusinessLogic.Services.HelpDesk.RuleActions
 {
     /// <summary>
-    /// Carries no settings; the action reads nothing from it.
+    /// Settings of the restore action, as stored with a rule.
     /// </summary>
-    public class RestoreIssueActionParams { }
+    public class RestoreIssueActionParams
+    {
+        /// <summary>
+        /// When true, an issue that is not canceled, is closed or is already confirmed is left
+        /// as it is and the action ends without an error. When false, which is also the value
+        /// for rules that do not mention it, such an issue makes the action throw.
+        /// </summary>
+        public bool SkipIfNotRestorable { get; set; } = false;
+    }
 
     public class RestoreIssueAction : IssueAction, IRuleAction
     {
@@ -43,7 +52,8 @@
 
         public RestoreIssueAction(Guid issueId, RestoreIssueActionParams _params, DAOContext context, ICallingUserService? callingUserService, IServiceProvider serviceProvider, Guid? ruleId = null, Guid? actionId = null, Guid? workflowNodeId = null) : base(issueId, actionId, ruleId, workflowNodeId, context)
         {
-            this._params = _params;
+            // Stored parameters can deserialize to null; the defaults apply then.
+            this._params = _params ?? new RestoreIssueActionParams();
             this.callingUserService = callingUserService;
             this.localizer = serviceProvider.GetService<IStringLocalizer<SharedResource>>();
             this.serviceProvider = serviceProvider;
@@ -51,27 +61,17 @@
 
         public async Task DoActionAsync()
         {
-            // The three checks run in a fixed order, so an issue that is not canceled reports that
-            // fault even if it is also closed.
-            if (!await context.IssueRepository.IsIssueCanceled(issueId))
+            var obstacle = await FindRestoreObstacleAsync();
+            if (obstacle != null)
             {
-                var message = localizer["Issue with number [{0}] is not canceled!"].Value;
+                // The rule's author chose to pass over issues that cannot be restored.
+                if (_params.SkipIfNotRestorable)
+                {
+                    return;
+                }
+
                 var issueNumber = await context.IssueRepository.GetIssueNumber(issueId, context.UserLanguage);
-                throw new Exception(string.Format(message, issueNumber));
-            }
-
-            if (await context.IssueRepository.IsIssueClosed(issueId))
-            {
-                var message = localizer["Issue with number [{0}] is closed!"].Value;
-                var issueNumber = await context.IssueRepository.GetIssueNumber(issueId, context.UserLanguage);
-                throw new Exception(string.Format(message, issueNumber));
-            }
-
-            if (await context.IssueRepository.IsIssueConfirmed(issueId))
-            {
-                var message = localizer["Issue with number [{0}] is already confirmed!"].Value;
-                var issueNumber = await context.IssueRepository.GetIssueNumber(issueId, context.UserLanguage);
-                throw new Exception(string.Format(message, issueNumber));
+                throw new Exception(string.Format(obstacle, issueNumber));
             }
 
             var dataResult = await context.IssueRepository.GetAsync(issueId);
@@ -100,8 +100,35 @@
             else
             {
                 // Reached only when the issue passed the state checks but could not be loaded.
+                // SkipIfNotRestorable is about the issue's state, so it does not silence this.
                 throw new HttpNotFoundException($"Ticket with ID {issueId} does not exist!");
             }
         }
+
+        /// <summary>
+        /// Returns the localized message template of the first state check that fails, with {0}
+        /// standing for the issue number, or null when the issue can be restored.
+        /// </summary>
+        private async Task<string?> FindRestoreObstacleAsync()
+        {
+            // The three checks run in a fixed order, so an issue that is not canceled reports that
+            // fault even if it is also closed.
+            if (!await context.IssueRepository.IsIssueCanceled(issueId))
+            {
+                return localizer["Issue with number [{0}] is not canceled!"].Value;
+            }
+
+            if (await context.IssueRepository.IsIssueClosed(issueId))
+            {
+                return localizer["Issue with number [{0}] is closed!"].Value;
+            }
+
+            if (await context.IssueRepository.IsIssueConfirmed(issueId))
+            {
+                return localizer["Issue with number [{0}] is already confirmed!"].Value;
+            }
+
+            return null;
+        }
     }
 }
